A change report names the affected channel only as text, so a caller that wants to know whether a change concerns channel 1 has to compare strings and allow for "1" and "01" being the same channel. Tip information and preset changes also have no yes/no query of their own. Callers should be able to get the channel as a number, ask whether a change concerns a given channel, whether it is about a channel at all, and whether its channel could not be read. Existing results, including the channel text, must stay as they are, and unreadable channel text must not cause an exception.

The class turns a change report into a code plus a little detail, and its Is methods exist so that callers can branch on what changed. For channel-related codes the detail is ChannelNumber, a string taken from two characters starting at offset 3. Nothing here interprets that string. A caller gets the kind of change as a clean boolean, but still has to work out for itself which channel the change belongs to.

That step is easy to get wrong, because GetString removes every space from the text. If the two characters are '0' and '1', ChannelNumber is "01". If they are a space and '1', it is "1". Both plainly mean channel 1, yet under the present lines a comparison with "01" succeeds for the first and fails for the second. A caller that misses the match probably keeps showing stale settings for that channel, with no sign that anything went wrong.

I want the number worked out once, where the text is read. Right after ChannelNumber is assigned I derive a nullable integer from it and keep it in a get-only property, like the other details. For "01" and for "1" the new property is 1, and asking whether the change is for channel 1 returns true in both cases, while asking about channel 2 returns false. ChannelNumber itself still holds "01" or "1" exactly as today, so code that displays or compares the text sees no difference.

The alternative is to normalise ChannelNumber, for instance by padding it to two digits. That would make string comparison reliable, but it would change a value that callers may already rely on, and it would still leave them formatting their own channel numbers before comparing. Changing the property's type to an integer would break them outright. A separate numeric value beside the text avoids both problems.

Parsing has to be tolerant. GetString uses Skip and Take, so a reply that ends early yields a shorter or even empty string and no exception, and the constructor currently accepts that. If I used int.Parse, such a reply would start to throw, and a caller that only wants the change code would lose it. With TryParse an empty text or something like "A1" simply gives null. I restrict the style to NumberStyles.None so that a sign is not accepted, since "-1" is not a sensible channel, and I pass the invariant culture because this is device text and not user input.

Null alone then has two meanings: the change carries no channel, or it carries one that could not be read. Those call for different reactions. The first can be ignored by channel code, while the second should probably lead to refreshing all channels. So I add a query for whether the change is channel-related and another for whether the channel is unknown despite that. A TIP_EARTH_RES reply that stops before offset 3 leaves ChannelNumber as an empty string, so the first answers true, the second answers true, and the comparison with any particular channel answers false.

For the channel-related query I could list the codes again, but the constructor already decides which codes have a channel by assigning ChannelNumber for them. GetString returns a string, possibly empty, and never null, so testing ChannelNumber against null reuses that decision. A second list would have to be kept in step whenever a code joins the group, and forgetting it would give answers that contradict the data.

The change kinds themselves also need completing. There are queries such as IsOffset and IsFile, but none for TIP_INFO or PRESET, so a caller interested in those has to compare ModifyCode directly while using methods for the rest. Both codes probably belong to the channel-related group, which makes them natural companions to the new channel queries: a caller asks whether the preset changed and whether it changed on the channel it is working with. They follow the same one-line form as the neighbouring methods.

I do not impose a range on the number. Text "00" gives 0, and larger two-digit values pass through as they are, because nothing in these lines says how many channels a device has. Whether 0 has a special meaning on the device still has to be checked against its command description; until then, reporting what was sent is the honest result. The header comment gains a sentence on the numeric channel, since it summarises what the parser extracts.

Tests should pin down that "01", "1" with a leading space and "1" with a trailing space all give 1 and match channel 1 only, and that ChannelNumber keeps its present text in each case. They should cover a truncated reply and a non-numeric channel, expecting no exception, a null number and a true answer to the unknown-channel query. A FILE reply should answer false to all three channel queries, and TIP_INFO and PRESET replies should each satisfy their own query.

@@ -2,10 +2,12 @@
  * Parses a change report reply. Response first splits off the data bytes; the first two are read
  * as a big-endian change code. For FILE, three ASCII characters give the file type, and for the
  * channel-related codes, two ASCII characters give the channel number. The Is methods compare the
- * code so callers can branch on what changed.
+ * code so callers can branch on what changed. When the channel text is a plain number it is also
+ * kept as an integer, so callers can ask whether a change concerns a given channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FX973_DeviceCommunication.CodeDefinitions;
@@ -23,6 +25,10 @@
         public ModifyResultCode ModifyCode { get; }
         public FileTypeCode FileTypeCode { get; }
         public string ChannelNumber { get; }
+
+        // The channel text as a number, so "1" and "01" both give 1. It is null for changes that
+        // carry no channel and for channel text that is not a plain number.
+        public int? Channel { get; }
 
         private ModifyResult(IReadOnlyList<byte> response) : base(response)
         {
@@ -62,6 +68,7 @@
                     // The channel text comes from offsets 3 and 4, so data byte 2 is skipped; for
                     // example, ASCII "01" there gives "01".
                     ChannelNumber = GetString(dataBytes, 3, 2);
+                    Channel = ParseChannel(ChannelNumber);
                     break;
             }
         }
@@ -71,6 +78,19 @@
             // Skip and Take stop at the end of the data, so a short reply yields a shorter or
             // empty string rather than an exception; all spaces are removed, not only padding.
             return Encoding.ASCII.GetString(bytes.Skip(offset).Take(size).ToArray()).Replace(" ", "");
+        }
+
+        private static int? ParseChannel(string text)
+        {
+            // Only digits are accepted, so an empty text or one with a sign or letter gives null.
+            // The change code is still usable then, so nothing is thrown.
+            int channel;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+            {
+                return null;
+            }
+
+            return channel;
         }
 
         public bool IsID()
@@ -93,6 +113,16 @@
             return ModifyCode == ModifyResultCode.OFFSET;
         }
 
+        public bool IsTipInfo()
+        {
+            return ModifyCode == ModifyResultCode.TIP_INFO;
+        }
+
+        public bool IsPreset()
+        {
+            return ModifyCode == ModifyResultCode.PRESET;
+        }
+
         public bool IsFile()
         {
             return ModifyCode == ModifyResultCode.FILE;
@@ -113,6 +143,27 @@
             return ModifyCode == ModifyResultCode.TIP_EARTH_RES;
         }
 
+        // True for every change that carries a channel field, even when its text is empty or is not
+        // a number; ChannelNumber is null for all other changes.
+        public bool IsChannelRelated()
+        {
+            return ChannelNumber != null;
+        }
+
+        // True when the change carries a channel field but no number could be read from it, so a
+        // caller can refresh every channel instead of missing the change.
+        public bool IsChannelUnknown()
+        {
+            return IsChannelRelated() && Channel == null;
+        }
+
+        // Compares by number, so IsForChannel(1) holds for both "1" and "01". It is false when the
+        // change has no channel or the channel is unknown.
+        public bool IsForChannel(int channel)
+        {
+            return Channel == channel;
+        }
+
         public bool IsTestResult()
         {
             return ModifyCode == ModifyResultCode.TEST_RESULT;
